Pressing Return in the find and replace boxes is meant to act like clicking the find-next and replace buttons, but it does not. Return in the replace box still replaces when the host has hidden the replace button. Routed commands are sent from the text box rather than to the button's command target. Return is also handled inconsistently: the find box swallows it even when nothing ran, and the replace box lets it keep routing after a replace. The shortcut should run only when a click could, reach the same target, and consume Return only when it actually did something.

Both Return handlers read the command straight off a button, `FindNextButton.Command` or `ReplaceButton.Command`. If it is not null and `CanExecute` passes, they call `Execute` with the hard-coded parameter, "true" for find-next and null for replace. Apart from that command, nothing about the button is consulted. The header comment describes exactly this, so the code does what it says. What it says is weaker than what a keyboard shortcut for a button should promise.

The first gap is visibility. The control has `ReplaceButtonVisibility` so a host can take the replace button away, for example for a read-only sheet. That button's Visibility is probably bound to the property in the markup. The key handler never looks at it. If a host collapses the replace button but the replace box is still on screen, typing text and pressing Return still runs the replace command. The host's choice to hide the action is bypassed by a keystroke. The same applies to find-next whenever that button or one of its ancestors is not shown.

The second gap is the command target. When a button click executes a `RoutedCommand`, WPF routes it to the button's `CommandTarget`, or to the button itself when no target is set. Calling the plain `ICommand.Execute` on a routed command instead routes from the element with keyboard focus, which here is the text box. If a host points the button's `CommandTarget` at some element outside the text box's ancestor chain, a click reaches that element's `CommandBinding` but Return never does. For ordinary non-routed commands this makes no difference, and I want to keep it that way.

The third gap is the handled flag. The find handler sets `e.Handled = true` before it even looks for a command. Return is therefore swallowed when the command is null or `CanExecute("true")` fails. The replace handler never sets it, so after a successful replace the same Return keeps bubbling to the panel's ancestors, and any of them may act on it again. The comments in both handlers document this difference, but nothing in the control justifies treating the two boxes differently.

I want one rule for both boxes: Return is a click on the corresponding button. It runs only when a click could, it goes where a click would go, and it is consumed exactly when the command ran. Otherwise it routes on as if the panel had not looked at it. That gives a single private static helper that takes the button and the parameter and returns whether the command ran. Each handler then sets `Handled` from that result. Putting the logic in one place keeps the two handlers from drifting apart again, which is how the handled-flag mismatch probably arose.

For visibility I use `button.IsVisible` rather than comparing `ReplaceButtonVisibility` directly. `IsVisible` covers the button's own Visibility, a hidden ancestor such as a row bound to `ReplaceVisibility`, and the find-next button, which has no visibility property of its own. By the time a KeyDown arrives the panel is loaded, so `IsVisible` reflects what the user actually sees.

I deliberately do not check `IsEnabled`. For a button with a command, WPF derives `IsEnabled` from `CanExecute` evaluated with the button's own `CommandParameter`. The handlers pass their fixed parameters instead, and those may not match what the markup sets on the buttons. Gating on `IsEnabled` could block a Return that the command itself would accept. The existing `CanExecute` check with the very parameter that will be executed is the honest test, and it stays.

For routed commands the helper casts to `RoutedCommand` and picks `button.CommandTarget ?? button` as the target. It then calls the two-argument `CanExecute` and `Execute`, which mirrors what a click does. The null-coalescing works because a Button is an `IInputElement`. Any other `ICommand` takes the existing path unchanged. No new using directive is needed: `RoutedCommand` and `ICommand` come from System.Windows.Input, `IInputElement` from System.Windows, and `Button` from System.Windows.Controls, all already imported. A null button or a null command returns false, which keeps today's do-nothing behaviour when no command is bound.

Take the first example. A host sets `ReplaceButtonVisibility` to Collapsed, leaves the replace row visible, and the replace command's `CanExecute(null)` is true. Today Return in the replace box executes the replace and leaves `Handled` false. With the new lines `IsVisible` is false, so nothing executes and `Handled` stays false. For the second example, take the find box with a command whose `CanExecute("true")` returns false, say because the search text is empty. Today nothing runs but `Handled` is true. With the new lines nothing runs and `Handled` is false. In the normal case, where find-next is visible and executable, both versions execute with "true" and mark Return handled. For replace, the normal case now also marks Return handled, where it used to leave it unhandled.

Callers will notice four things, and the task names all of them. Return in the find box no longer swallows the key when nothing ran. Return in the replace box now consumes the key after a replace. Either box does nothing while its button is not visible. Routed commands with a `CommandTarget` now reach that target. The parameters "true" and null stay exactly as they are, because whatever command the host binds probably relies on them. The modifier handling stays as well: only `Key.Return` is matched, as before.

Some comments become false and need fixing. The file header says both handlers only check `CanExecute` and do nothing without a command. The comment in the find handler explains the unconditional handled flag, and the one in the replace handler explains why Return is deliberately not marked handled. I rewrite all three to describe the click-equivalent rule. The helper gets a summary saying it returns true only when the command ran.

A test should pin down several cases. With the button collapsed, Return in either box leaves the command unexecuted and `Handled` false. With a visible button and `CanExecute` false, `Handled` is false. With a visible button and an executable command, the command runs once with "true" or null and `Handled` is true. With a `RoutedCommand` and a `CommandTarget` outside the text box's ancestry, the target's `CommandBinding` receives the Executed event on Return, just as it does on a click.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the find-and-replace panel. Its dependency properties let a host collapse the
  * search options and show or hide the replace, replace-all and previous buttons. One plain
- * property, ReplaceVisibility, raises PropertyChanged itself. Return in the find box runs the
- * find-next button's command with the string "true" as parameter, and Return in the replace box
- * runs the replace button's command with null. Both handlers check CanExecute with the same
- * parameter they execute with, and do nothing when the button has no command.
+ * property, ReplaceVisibility, raises PropertyChanged itself. Return in the find box stands in for
+ * a click on the find-next button, with the string "true" as parameter, and Return in the replace
+ * box for a click on the replace button, with null. Either shortcut runs only while its button is
+ * shown and its command can run with that parameter, sends routed commands to the button's
+ * CommandTarget as a click would, and marks Return handled exactly when the command ran.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -106,13 +107,10 @@
             if (e.Key != Key.Return)
                 return;
 
-            // Marking Return handled stops it from routing any further once the find panel has
-            // acted on it.
-            e.Handled = true;
-
-            ICommand cmd = this.FindNextButton.Command;
-            if (cmd != null && cmd.CanExecute("true"))
-                cmd.Execute("true");
+            // Return counts as handled only when find-next really ran, so that it can still reach
+            // the host when the button is hidden or its command cannot run.
+            if (TryExecuteButtonCommand(this.FindNextButton, "true"))
+                e.Handled = true;
         }
 
         private void xReplaceText_KeyDown(object sender, KeyEventArgs e)
@@ -120,11 +118,42 @@
             if (e.Key != Key.Return)
                 return;
 
-            // Unlike the find box, Return here is not marked handled, so it keeps routing after
-            // the replace command runs.
-            var cmd = this.ReplaceButton.Command;
-            if (cmd != null && cmd.CanExecute(null))
-                cmd.Execute(null);
+            // Same rule as the find box: a replace that ran consumes Return, so the host does not
+            // act on the same key press a second time; otherwise Return keeps routing.
+            if (TryExecuteButtonCommand(this.ReplaceButton, null))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the command of a button on behalf of a keyboard shortcut, the way a click on that
+        /// button would: only while the button is shown, and against the button's CommandTarget
+        /// (or the button itself) when the command is routed. Returns true only when the command ran.
+        /// </summary>
+        private static bool TryExecuteButtonCommand(Button button, object parameter)
+        {
+            if (button == null || !button.IsVisible)
+                return false;
+
+            ICommand cmd = button.Command;
+            if (cmd == null)
+                return false;
+
+            RoutedCommand routed = cmd as RoutedCommand;
+            if (routed != null)
+            {
+                IInputElement target = button.CommandTarget ?? button;
+                if (!routed.CanExecute(parameter, target))
+                    return false;
+
+                routed.Execute(parameter, target);
+                return true;
+            }
+
+            if (!cmd.CanExecute(parameter))
+                return false;
+
+            cmd.Execute(parameter);
+            return true;
         }
     }
 }
